The dialog helpers in the editor tests can fail badly. If a test expects a window whose title never appears, for example because the title changed or the editor shows a different message, the polling timer keeps ticking for the rest of the run. If another modal window is blocking the editor, the run hangs with no hint of the cause. A leftover timer can also answer a later test's dialog of the same name. Each expected window should get a bounded wait. Expectations still open when a test ends should be stopped, and that test should fail with the missing titles.

Today `WhenShown` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the title. When it finds one, it disposes the timer and calls the answer. There is no other way out. If the window never shows up, the timer is never disposed. It lives on in the static world of the test process, and because tests run one after another on the same thread, it keeps ticking whenever some later test pumps messages.

This causes two problems. The first is a hang. A test usually registers the expectation, then calls `Press`, and the button opens a modal dialog or message box. Inside that modal loop the timer is the only thing that can close the window. If the title it waits for differs from the title that actually appears, nothing ever closes the modal window, `PerformClick` never returns, and the whole run stalls. Nothing tells you which test or which title caused it. The second problem is leakage. A stray expectation from a test where the window never opened stays armed. Later tests open dialogs with the same titles: QEditorTests opens "Import Image" twice, and LessonEditorTests opens "Open Word Formatted Lesson". The stray expectation could answer one of those dialogs before the later test's own expectation does. That test then fails or passes for reasons that have nothing to do with it.

I want each expectation to have a deadline and the fixture to keep a record. When the deadline passes without the window appearing, the timer stops, the title is recorded as missed, and every visible modal form is closed. Closing them lets the blocked `ShowDialog` return, so the test carries on to its assertions and finishes instead of hanging. When the test is disposed, any expectation still waiting is stopped as well. If anything was missed or still waiting, the test fails and names those titles.

To do this I need shared bookkeeping, because `WhenShown` and `ChooseFile` are static and the nested expectation inside `ChooseFile` is created during a tick, not by the test itself. I'll keep a static dictionary from each live timer to its title and a static list of missed titles. A small `Stop` helper removes a timer from the dictionary and disposes it. Both exits of the tick handler use it, so a timer is live exactly while it sits in `waiting`. The dictionary needs `System.Collections.Generic`, so I add that using. I leave the fully qualified `IEnumerable` in `All` as it is, because touching it is not part of this work.

I want a deadline rather than a tick count, so I compute `DateTime.Now + patience` when the expectation is registered. Ten seconds is generous. Dialogs here open straight after the `Press` that follows the registration, and the slow path the `ChooseFile` comment warns about, Mono drawing thumbnails, is already avoided by going to the empty current folder first. I keep the field private and named in the file's lower-case style, like `folder` and `previousFolder`. No caller needs to tune it yet.

The signatures stay as they are. `WhenShown(string, Action<Form>)` and `ChooseFile(string, string)` keep their parameters, so every existing call still compiles. The one behaviour change for a test that passes today is none at all: its windows appear, its timers stop through `Stop`, and `waiting` and `missed` are empty when `Dispose` runs.

For the timeout I close every form where `Modal && Visible`, taking a `ToList` snapshot first because closing changes `OpenForms`. I considered closing only the newest form. But a message box might sit over a file dialog, and the goal is simply to unblock the test, so closing all of them is simpler and safe. The fixture disposes every open form afterwards anyway. If no modal window is open at the deadline, nothing is closed and the title is just recorded.

`Dispose` changes in a specific order. First I read the missed titles and the titles still waiting into one list. Then I stop every waiting timer and clear `missed`, since both collections are static and must be empty for the next test. After that come the existing steps: disposing forms, restoring the current directory, and deleting the temporary folder, in the same order as now. Only after all that do I assert. If the assertion came first, a failing test would leave the next test in a foreign working directory with stray timers. I use `Xunit.Assert.Empty` on the list because the failure message prints the collection, which names the missing titles. The assembly attribute at the top already refers to xunit by full name, so `Xunit.Assert` fits the file.

Two examples. Suppose a test calls `WhenShown("VIDEO EMBED CODE FOUND", ...)` and the editor shows its message under some other title. Under the current lines, `Press` never returns and the run hangs. Under the new lines, after ten seconds the timer stops, "VIDEO EMBED CODE FOUND" goes into `missed`, and the message box is closed. `Press` returns, and the test reports an Assert.Empty failure whose collection contains "VIDEO EMBED CODE FOUND", along with whatever its own asserts say. Now suppose a test registers `ChooseFile("Import Image", wide)` but the button never opens a dialog, so no modal loop runs. Today the timer survives into the next test and could feed `wide` to that test's "Import Image" dialog. With the change, `Dispose` finds "Import Image" still in `waiting`, disposes that timer, and fails this test.

There is an edge case in `ChooseFile`. Its inner `WhenShown` is registered inside the outer answer, after the outer timer has already been stopped. So at any moment at most one of the pair is in `waiting`, and each has its own fresh deadline. If the dialog refuses the folder change and never reappears with the same title, which is the Mono behaviour the comment describes, the inner expectation times out and is reported by its title. The comment on `WhenShown` now promises something different, so I'll rewrite it to mention the deadline, the closing of modal windows, and the failure at dispose time. The class summary gets a sentence saying that a test fails if an expected window never showed.

A test of the helpers themselves would pin this down. Register an expectation for a title that never appears, then pump messages past the deadline and check that the title ends up reported. Also check that a correctly answered dialog leaves nothing pending. The editor test files cover the normal path already: every one of their dialog answers must still complete before `Dispose`, or they now fail loudly instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Each test works in a temporary current folder of its own, holding the files that the
-    /// Create Quiz page writes before it opens the editors.
+    /// Create Quiz page writes before it opens the editors. A test fails when a window it
+    /// expected through <see cref="WhenShown"/> was never shown.
     /// </summary>
     public abstract class EditorTest : IDisposable
     {
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly List<string> missed = new List<string>();
+
         readonly string previousFolder = Directory.GetCurrentDirectory();
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -28,12 +34,19 @@
 
         public void Dispose()
         {
+            List<string> unanswered = missed.Concat(waiting.Values).ToList();
+            foreach (Timer timer in waiting.Keys.ToList())
+            {
+                Stop(timer);
+            }
+            missed.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Directory.SetCurrentDirectory(previousFolder);
             Directory.Delete(folder, true);
+            Xunit.Assert.Empty(unanswered);
         }
 
         protected static T Open<T>() where T : Form, new()
@@ -63,21 +76,40 @@
 
         /// <summary>
         /// Answers the next window titled <paramref name="title"/>, a modal dialog or message,
-        /// from inside its own message loop.
+        /// from inside its own message loop. If no such window shows within the patience, it gives
+        /// up and closes the modal windows that are open, so that the test is not left waiting;
+        /// the test then fails when disposed, naming every title that was missed or still awaited.
         /// </summary>
         protected static void WhenShown(string title, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.Now + patience;
+            waiting.Add(timer, title);
             timer.Tick += (sender, e) =>
             {
                 Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (window != null)
                 {
-                    timer.Dispose();
+                    Stop(timer);
                     answer(window);
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    Stop(timer);
+                    missed.Add(title);
+                    foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    {
+                        modal.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        static void Stop(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
